The red marks in the logbook grid can outlive their reason. The mark for a duplicate call sign, red and bold, sits in a different column on list 0 than on the cluster lists. The red mark for a country not yet in the book belongs to list 7 only. After a switch of list, or after either colouring option is turned off, nothing clears the old marks, so unrelated cells look like duplicates or new countries. A cell should show a mark only while the current list and options call for it, and otherwise look like any other cell.

The colouring happens while the grid asks for cell values. When `colorizeDuplicates` is on and `inChange` is not set, the handler looks at the selected list. On any list other than 0 it treats column 1 as the call sign, and on list 0 it treats column 2 as the call sign. `checkCallSignDup` decides between red with a bold font and the normal text colour with a regular font. A separate condition handles column 8 on list 7, which turns red when the country is not in `Countries.countriesInBook`.

What matters is where the result is kept. The colour and font are written into the `Style` of an individual cell, and a cell's own style stays there until something overwrites it. The value is asked for again on each paint, but the style is only touched when the request passes the conditions above. So each branch can correct its own earlier answer, while no branch corrects the answer another one left behind.

Take a row on list 0 whose call sign is a duplicate. Its column 2 becomes `VisualStyles.cellInRed` with the bold font. Now the user picks list 3, and the same grid row shows something else. The request for column 2 enters the branch for lists other than 0, finds that the column is not 1, and does nothing. The new text in column 2 is drawn red and bold although nobody has judged it to be a duplicate. The same happens in the other direction with column 1.

The country mark behaves the same way. On list 7, with `useTelnetClusters` and `countryInRed` both on, a country missing from the book turns column 8 red. On list 4 the condition is already false at the list index, so whatever stands in column 8 of that row stays red. Turning `countryInRed` off while staying on list 7 has the same effect, and so does turning `colorizeDuplicates` off for the call signs: the option stops new decisions but leaves the old ones on display.

Whether this shows every time depends on how the grid is refilled. If a refill throws away all the rows, their styles go with them; if it only adjusts the row count, they probably survive. That has to be checked, but I do not want the colouring to depend on it. The handler writes the marks, so it should also be the one that withdraws them.

The rule I want is that every request for one of the three columns that can carry a mark ends in a decision: mark it, give it the normal look, or drop a mark that no longer applies. Columns 1 and 2 swap roles with the list, so on a cluster list column 1 is judged and column 2 is cleaned, and on list 0 it is the reverse. Column 8 is judged on list 7 with both options on, and cleaned in every other case. No other column is coloured by this code, so none of them needs a look.

One alternative is to sweep all rows whenever the list or an option changes. That needs a hook at every place that can change them, and it walks the whole log, which works against a virtual grid that only deals with the cells it is asked about. Cleaning at the moment of the request costs nothing for rows never shown, and it covers every route by which the list or an option can change.

Another alternative is to write `VisualStyles.text` and the regular font into cells that are no longer marked. I prefer to clear the cell's own values, with `Color.Empty` for the colour and null for the font, so the cell inherits from the grid again. A cell that was never coloured has no style of its own from this code, so inheriting is what makes the cleaned cell look like its neighbours. It also avoids pinning an old font on a column that should follow the grid's default font.

The clean-up must not wipe a style that some other part of the window may have set. I therefore only clear a cell whose colour is one of the two this code writes, `cellInRed` or `text`. The limit is that if the colour theme changes between marking and cleaning, the old colour may not be recognised and would stay, as it does now. I accept that, because it is safer than erasing every style found. Once cleared, the colour is empty and matches neither value, so later requests return without touching the cell.

Reading a cell's `Style` creates a style object when there is none, and indexing `Rows` unshares a shared row. With the options off, most cells never had a mark, so the clean-up should be cheap for them. It first asks `HasStyle` through `Rows.SharedRow`, which does neither, and only goes on to the real row when there is something to inspect.

The `inChange` guard has to keep its meaning. While it is set, the call sign columns are neither marked nor cleaned, so I keep it as the outer condition and move the `colorizeDuplicates` test inside, where off now means clean instead of skip. The country column has never been held back by `inChange`, and I leave that alone. The order of its tests also stays: the list index comes first, so `klastry` is only consulted on list 7.

With the new behaviour the first example ends differently. On list 3 the request for column 2 finds a style with the red colour, empties the colour and the font, and the text is drawn in the grid's ordinary look. Column 1 of that row is judged on its own call sign as before. In the country example, list 4 clears column 8 on the first request. Back on list 7 the country is judged again, so a missing one turns red once more.

The timing is that of the existing marks. A change to a cell's style makes the grid repaint that cell, so a cleaned cell settles by itself once its value has been requested. If an option is switched while the grid is idle, the marks go when the cells are next asked for, not at that instant. Whether the option's own handler refreshes the grid still has to be checked.

A test should fill the grid so that one row has a duplicate on list 0, then request column 2 on a cluster list and expect an empty colour and no font of its own. It should do the same for column 1 in the other direction, for column 8 after leaving list 7, and for each option turned off without a change of list. It should also pin that a cell coloured by something else keeps its colour, that `inChange` leaves the call sign columns untouched, and that a real duplicate and a missing country still turn red.

@@ -6,7 +6,8 @@
  * panelA1, widens panelA1 to panelA4 into any extra width, and lets the grid fill the space that
  * remains. Some fields link pairs of handlers: copyPasteText passes text from copy to paste,
  * updateString passes the fetched text from the update worker to its completion handler, and the
- * dupMarkFont fields cache the fonts that mark duplicates.
+ * dupMarkFont fields cache the fonts that mark duplicates. A red mark is kept in the style of its
+ * cell, so the code that sets the marks also drops them once the list or the options change.
  */
 using System;
 using System.ComponentModel;
@@ -631,7 +632,9 @@
         /// <summary>
         /// The grid is in virtual mode, so every visible cell asks for its value here, from
         /// dgh.rows[row].s[column]. Rows out of range and columns from 14 up get "" as text, or
-        /// null in the flag column 7.
+        /// null in the flag column 7. Columns 1, 2 and 8 can carry a red mark, and each request for
+        /// one of them either renews the mark or drops one that the current list and options no
+        /// longer call for.
         /// </summary>
         private void dataGridView1_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
@@ -696,58 +699,46 @@
 
                 // Duplicates are coloured each time a cell is requested, except while inChange is
                 // set. The call sign is in column 1 on cluster lists and in column 2 on list 0,
-                // and wart holds that cell's value, or "" when out of range.
-                if (colorizeDuplicates && !inChange)
+                // and wart holds that cell's value, or "" when out of range. The other one of the
+                // two columns may still carry a mark from the previous list, which is dropped.
+                if (!inChange)
                 {
                     if (clusterList.SelectedIndex != 0) //not CQ
                     {
                         if (e.ColumnIndex == 1)//call index is 1 in normal rows                        
                         {
-                            DataGridViewRow row = dataGridView1.Rows[e.RowIndex];
-                            if (checkCallSignDup(wart))
-                            {
-                                row.Cells[1].Style.ForeColor = VisualStyles.cellInRed;
-                                // The bold and regular fonts are cached and reused for this column.
-                                row.Cells[1].Style.Font = dupMarkFont(true);
-                            }
-                            else
-                            {
-                                row.Cells[1].Style.ForeColor = VisualStyles.text;
-                                row.Cells[1].Style.Font = dupMarkFont(false);
-                            }
+                            markDuplicateCell(e.RowIndex, 1, wart);
+                        }
+                        else if (e.ColumnIndex == 2)
+                        {
+                            dropCellMark(e.RowIndex, 2);
                         }
                     }
                     else//CQ
                     {
                         if (e.ColumnIndex == 2)
                         {
-                            DataGridViewRow row = dataGridView1.Rows[e.RowIndex];
-                            if (checkCallSignDup(wart))
-                            {
-                                row.Cells[2].Style.ForeColor = VisualStyles.cellInRed;
-                                row.Cells[2].Style.Font = dupMarkFont(true);
-                            }
-                            else
-                            {
-                                row.Cells[2].Style.ForeColor = VisualStyles.text;
-                                row.Cells[2].Style.Font = dupMarkFont(false);
-                            }
+                            markDuplicateCell(e.RowIndex, 2, wart);
+                        }
+                        else if (e.ColumnIndex == 1)
+                        {
+                            dropCellMark(e.RowIndex, 1);
                         }
                     }
                 }
 
                 // On list 7, with telnet clusters and countryInRed on, the country in column 8
-                // turns red when it is not yet in the book.
-                if (clusterList.SelectedIndex == 7 && klastry.useTelnetClusters && klastry.countryInRed && e.ColumnIndex == 8)//cluster
+                // turns red when it is not yet in the book. In every other case a mark left in
+                // that column is dropped.
+                if (e.ColumnIndex == 8)
                 {
-                    DataGridViewRow row = dataGridView1.Rows[e.RowIndex];
-                    if (!Countries.countriesInBook.Contains(wart))
+                    if (clusterList.SelectedIndex == 7 && klastry.useTelnetClusters && klastry.countryInRed)//cluster
                     {
-                        row.Cells[8].Style.ForeColor = VisualStyles.cellInRed;
+                        setMarkColor(e.RowIndex, 8, !Countries.countriesInBook.Contains(wart));
                     }
                     else
                     {
-                        row.Cells[8].Style.ForeColor = VisualStyles.text;
+                        dropCellMark(e.RowIndex, 8);
                     }
                 }
             }
@@ -775,6 +766,46 @@
                 dupMarkFontRegular = new Font(baseFont, FontStyle.Regular);
             }
             return bold ? dupMarkFontBold : dupMarkFontRegular;
+        }
+
+        /// <summary>
+        /// Shows a duplicate call sign in red and bold and any other in the normal text colour and
+        /// regular font. With colorizeDuplicates off, a mark set earlier is dropped instead.
+        /// </summary>
+        private void markDuplicateCell(int rowIndex, int columnIndex, string callSign)
+        {
+            if (!colorizeDuplicates)
+            {
+                dropCellMark(rowIndex, columnIndex);
+                return;
+            }
+
+            bool duplicate = checkCallSignDup(callSign);
+            setMarkColor(rowIndex, columnIndex, duplicate);
+            dataGridView1.Rows[rowIndex].Cells[columnIndex].Style.Font = dupMarkFont(duplicate);
+        }
+
+        private void setMarkColor(int rowIndex, int columnIndex, bool marked)
+        {
+            DataGridViewCell cell = dataGridView1.Rows[rowIndex].Cells[columnIndex];
+            cell.Style.ForeColor = marked ? VisualStyles.cellInRed : VisualStyles.text;
+        }
+
+        /// <summary>
+        /// Clears the colour and font of a cell coloured by setMarkColor, so that it inherits both
+        /// from the grid again. A cell with any other colour of its own is left alone.
+        /// </summary>
+        private void dropCellMark(int rowIndex, int columnIndex)
+        {
+            // SharedRow and HasStyle neither unshare the row nor create a style, so cells that
+            // were never marked cost next to nothing.
+            if (!dataGridView1.Rows.SharedRow(rowIndex).Cells[columnIndex].HasStyle) return;
+
+            DataGridViewCellStyle style = dataGridView1.Rows[rowIndex].Cells[columnIndex].Style;
+            if (style.ForeColor != VisualStyles.cellInRed && style.ForeColor != VisualStyles.text) return;
+
+            style.ForeColor = Color.Empty;
+            style.Font = null;
         }
 
         private void dataGridView1_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
